When several revisions match a requirement node, the rows offered for link resolution are ordered by plain text. Item ID "10" is therefore listed ahead of "9", and revision "10" ahead of "2", so in a longer list the user has to hunt for the right row and can easily pick a wrong neighbour. Numbers inside item IDs and revisions should be ordered by their value, including where they are mixed with letters, such as REQ-2 before REQ-10. All revisions of one item must stay together, and purely alphabetic revisions should keep today's order.

The rows are sorted with an OrderBy on ItemID followed by a ThenBy on ItemRevision, both on the raw strings. String comparison goes through the text from the left, so "10" wins over "9" at the first character. The existing comment above the sort admits exactly this. For a list whose whole purpose is to let someone find one revision among several, that is a poor order, and it gets worse as the number of matches grows.

Take the item IDs 9, 10 and 100. The present lines give 10, 100, 9. The same happens one level down: revisions 1, 2 and 10 of a single item come out as 1, 10, 2, so the highest number sits in the middle. What I want is 9, 10, 100 and 1, 2, 10.

Parsing the values as integers is the obvious first idea, but it fails as soon as an ID carries a prefix, and revisions are often letters, as the B and A in the documented example entry show. A failed parse would also throw into the surrounding catch and leave the rows unsorted. A hand-written comparer that goes through text and digit chunks would work, but it needs care to stay consistent when a digit chunk meets a text chunk. I prefer to build a sort key: every run of digits is padded with leading zeros to one common width, and the ordinary string comparison does the rest. That keeps the sort in its present LINQ form and leaves the treatment of letters and punctuation to the same comparison as today.

The common width has to be at least as long as the longest digit run in the list, or a longer number would be compared unpadded against shorter ones. A fixed constant would be a guess, so I measure it over the item IDs and revisions of the rows at hand. With 9, 10 and 100 and letter revisions the width is 3 and the keys are 009, 010 and 100, which sort as wanted. REQ-2 and REQ-10 become REQ-02 and REQ-10 at width 2. Because nothing is converted to a number, a very long digit run cannot overflow either.

Padding has one trap. Item IDs 007 and 7 are different items but share the same key. If the revision came straight after the key, their rows would interleave: A of one, A of the other, then B and B. So the raw ItemID has to be the second criterion, before the revision is considered, which keeps each item's revisions in one block. I do the same for revisions, with the raw ItemRevision last, so 01 and 1 come out in a definite order instead of depending on the input order.

Values without digits pass through the padding untouched, so a list with revisions A, B and C under one item looks the same as before. That also means AA still sorts before B, as it does now. Whether letter revisions should run from Z on to AA is a separate question about the revision scheme, and I leave it alone. I match only the digits 0 to 9, because the padding character is the ASCII zero and other digit characters would not line up with it.

Only the position of the rows changes, not their contents. The form that creates the view model from a node and later calls Resolve needs no change. The comment that describes "10" before "9" becomes false and has to go, and the summary of the parsing method should mention the numeric order next to its example.

A test should pin 9, 10, 100 from a shuffled input, revisions 1, 2, 10 under a single item, a prefixed pair such as REQ-2 and REQ-10, and 007 and 7 with two revisions each to prove the blocks stay whole. The documented example, u1 with revision B and u2 with revision A under item 100, should still give A then B.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using Teamcenter.Client.Fx.Data;
 
@@ -26,6 +27,7 @@
 
         private TcReqNode _node;
         private static ILog _logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+        private static readonly Regex _digitRun = new Regex("[0-9]+");
         private ObservableCollection<LinkItemInfo> _itemInfo = new ObservableCollection<LinkItemInfo>();
         private LinkItemInfo _selectedRevision;
         private bool? _isRowSelected = false;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Entries are comma-separated and each has the form uid:revision:itemID. For example,
-        /// "u1:B:100,u2:A:100" gives two rows, sorted to revision A then B under item 100. An entry
+        /// "u1:B:100,u2:A:100" gives two rows, sorted to revision A then B under item 100. Numbers
+        /// inside item IDs and revisions sort by value, so item 9 comes before item 10. An entry
         /// with fewer than three parts, or a missing property, throws. The exception is caught and
         /// logged, and the rows added so far are returned unsorted.
         /// </summary>
@@ -71,8 +74,15 @@
                     });
                 }
 
-                // Sorting compares strings, so item ID "10" comes before "9".
-                var sortedList = _itemInfo.OrderBy(v => v.ItemID).ThenBy(r => r.ItemRevision);
+                // Padded digit runs make the string comparison order numbers by value. The raw
+                // item ID comes second, so that items "007" and "7", which share a padded form,
+                // do not mix their revisions.
+                int width = LongestDigitRun(_itemInfo);
+                var sortedList = _itemInfo
+                    .OrderBy(v => PadDigitRuns(v.ItemID, width))
+                    .ThenBy(v => v.ItemID)
+                    .ThenBy(r => PadDigitRuns(r.ItemRevision, width))
+                    .ThenBy(r => r.ItemRevision);
                 _itemInfo = new ObservableCollection<LinkItemInfo>(sortedList);
                 // _selectedRevision is set directly, so no change notice is raised. IsRowSelected
                 // still reports true because its getter checks SelectedRevision. If no UID
@@ -91,6 +101,33 @@
             return _itemInfo;
         }
 
+        /// <summary>
+        /// Length of the longest run of digits in any item ID or revision of the given rows, or
+        /// 0 if there are no digits at all.
+        /// </summary>
+        private static int LongestDigitRun(ObservableCollection<LinkItemInfo> rows)
+        {
+            int longest = 0;
+            foreach (LinkItemInfo row in rows)
+            {
+                // The colon keeps digits of the item ID and of the revision in separate runs.
+                foreach (Match run in _digitRun.Matches(row.ItemID + ":" + row.ItemRevision))
+                {
+                    longest = Math.Max(longest, run.Length);
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Pads each run of digits with leading zeros to the given width. For example, "REQ-2"
+        /// with width 3 gives "REQ-002". Used for sorting only, never shown.
+        /// </summary>
+        private static string PadDigitRuns(string value, int width)
+        {
+            return _digitRun.Replace(value, run => run.Value.PadLeft(width, '0'));
+        }
+
         #endregion
 
 
